Draw depth of a map object is fixed entirely by its type and the ceiling flag, so there is no way to push one particular object slightly in front of or behind its neighbours. The map editor and battle scenes need that when two objects of the same layer overlap badly. Every object should accept an optional extra depth offset, defaulting to no change, and callers should be able to ask what total depth bias an object gets for a given view rotation. The existing layer order must stay exactly as it is.

The depth of a map object is computed in UpdateScreenProperties. It starts from Iso.toScreenZ, adds a 0.000001f times screen x tie-breaker, and then runs a chain of separate if statements, one per MapObjectType, each adding a fixed constant to sprite.Z. Tile previews get 0.1, range indicators 2, area indicators 4, unpassable and spawn markers 4.1, support indicators 5, objects and destructibles 6, object previews 6.1, and front area indicators 9. Cover gets 3 or 9 depending on whether the combined sprite.orientation is below 2. A ceiling flag adds a further 3. Nothing else touches Z.

That makes the order a pure function of type, orientation and map position. An object whose art happens to sit badly against a neighbour of the same type cannot be corrected per instance. The only lever is changing its type, and that changes everything else about it, including whether InitObjectOffsets runs in Initialize. The constants also exist only as inline literals inside UpdateScreenProperties, so no other code can ask what layer a type lands on without duplicating the table.

I want to add a public float depthBias field on MapObject, defaulting to 0f, and add it to Z after the type and ceiling contributions. It is a plain public field, like hp, orientation, passable and the other tunables already declared in the Params region. SceneBattle_part2 sets cover.orientation directly, and the battle code sets destructible.hp the same way, so a field fits how callers already configure these objects. A setter method would only wrap an assignment.

To let callers query the bias, I move the per-type constants into a public static TypeDepthBias(MapObjectType type, int orientation) that returns the constant for a type. Cover is the only type that depends on orientation. I also add an instance method GetDepthBias(int rotation) that returns type bias plus ceiling plus depthBias for a given view rotation. It combines orientation the same way UpdateScreenProperties does, (orientation + rotation) % 4. The one table then drives both the drawing and the query, instead of two copies that could drift apart.

Inside TypeDepthBias I use a switch rather than the if chain. The old comment already says only one type branch can match, so the ifs were exclusive in practice. A switch states that directly, and it lets UnpassablePosition with SpawnPosition, and Object with Destructible, share a case because their values are identical. MapObjectType is probably an enum, given how it is compared with == against named members everywhere, so switching on it should compile. I still have to confirm that against its declaration. Any type that had no branch before, such as whatever tile or terrain types exist, falls to the default and returns 0f. Adding 0f to Z changes nothing, so those objects draw exactly as before.

In UpdateScreenProperties I deliberately do not replace the additions with a single Z += GetDepthBias(rotation). Float addition is not associative. The old code did (Z + typeBias) + 3 for ceilings, and collapsing that into Z + (typeBias + 3 + depthBias) could move the last bit of some depths. Two objects sitting exactly on a tie resolved by the 1e-6 term could then flip. So the method keeps the same sequence: first the type bias onto Z, then 3.0f if ceiling, then depthBias. With depthBias at 0f the final addition is exact, and every existing depth value comes out bit for bit the same. GetDepthBias sums the parts on their own, which is fine because it only reports a value and is not used for drawing.

Take an ordinary object of type Object, not ceiling, at a position where toScreenZ plus the x term gives 12.5. Today Z ends at 18.5. With the new code and depthBias left at 0 it is 12.5 + 6 + 0 = 18.5 again. If the editor sets depthBias to -0.05f on that instance, Z becomes 18.45. It still sits above a support indicator at the same spot, 17.5, but now draws behind another Object there whose Z is 18.5. That is the per-instance nudge the task asks for.

Orientation matters for Cover. A cover with orientation 3 viewed at rotation 2 gets sprite.orientation 1. TypeDepthBias(Cover, 1) returns 3, matching the old `sprite.orientation < 2` branch. GetDepthBias(2) on that cover, not ceiling and with depthBias 0, returns 3. At rotation 0 the combined orientation is 3, the type bias becomes 9, and GetDepthBias(0) returns 9. Because GetDepthBias computes orientation with the same expression as UpdateScreenProperties, the two agree for any rotation a caller passes. That includes the unlikely negative rotation, where C#'s remainder stays negative and both paths take the 3 branch alike.

I do not clamp depthBias. The gaps between layers are uneven: 0.1 between area indicators and unpassable markers, 0.1 between objects and previews, but 6 between cover and front indicators. No single limit fits all of them, and a caller may really want to move one object across a layer, for example to lift a marker over an object. The field comment says plainly that the bias is added after the layer constants and can move an object past neighbouring layers if it is large, so callers choose the magnitude knowingly.

Nothing in construction needs to change. Both constructors go through Init, and the field initializer gives every new object 0f. Sprites synchronised from another object through sprite.Synch in the map code are unaffected, because depthBias lives on MapObject, not on Animation. Initialize is untouched. Whether the texture path or object offsets load has nothing to do with depth. Compare still orders by x then y only, and I leave it that way, since the header describes it as a sort order, not draw order.

The file header describes UpdateScreenProperties as computing draw depth. I extend that sentence to say depth is the screen depth plus the type layer, the ceiling lift and the optional per-object bias. The comment above the old if chain, which lists the range from 0.1 to 9, moves in spirit onto TypeDepthBias, where those values now live. In UpdateScreenProperties a shorter comment points there and mentions depthBias, so no comment describes code that has moved away.

The edit spans five places: the header comment, the new field, the query method next to SetContentPath, the depth block inside UpdateScreenProperties, and the static table after Compare. The bulk of the changed lines comes from lifting the if chain out into the switch. That is part of the feature, because the table has to be callable from two places.

A test should pin down three things. First, for every MapObjectType and both orientation halves for Cover, with depthBias 0, the Z produced by UpdateScreenProperties equals what the old chain produced. Checking a few representative positions is enough, since the only change is where the constant comes from. Second, setting depthBias to a value such as 0.05f raises Z by that amount relative to the unbiased object at the same place, ceiling or not. Third, GetDepthBias(rotation) matches Z minus the base screen depth to within float tolerance for a ceiling object, for example a ceiling Object giving 9. For a Cover it should give 3 or 9 according to the combined orientation.

Because the default keeps every existing number the same, no caller has to change: GameMap, RangeMap and the battle and editor scenes all keep drawing as they do. Only code that opts in by assigning depthBias sees any difference.

@@ -2,7 +2,8 @@
  * Represents one placed tile object on an isometric map and wraps an Animation configured from the
  * tile's data. Construction copies tile properties and optionally a map position, Initialize
  * resolves the texture path and loads the sprite, and UpdateScreenProperties must run whenever the
- * view changes to project the position to screen coordinates and compute draw depth. Draw renders
+ * view changes to project the position to screen coordinates and compute draw depth, which sums
+ * the screen depth, the type layer, the ceiling lift and an optional per-object bias. Draw renders
  * one or several tiles depending on footprint, and Compare gives an x-then-y order for sorting.
  */
 using System;
@@ -29,6 +30,9 @@
         public int id;
         public int hp;
         public int orientation = 0;
+        // Extra draw depth added after the type and ceiling biases; 0 keeps the default order. A
+        // large value can move the object past neighbouring type layers.
+        public float depthBias = 0f;
 
         SpriteBatch spriteBatch;
     #endregion
@@ -95,6 +99,20 @@
         public void SetContentPath(string path)
         {
             this.contentPath = path;
+        }
+
+        /// <summary>
+        /// Total depth added to the screen depth for the given view rotation: the type layer, 3
+        /// for a ceiling and the per-object depthBias.
+        /// </summary>
+        public float GetDepthBias(int rotation)
+        {
+            float bias = TypeDepthBias(type, (this.orientation + rotation) % 4);
+            if (ceiling)
+            {
+                bias += 3.0f;
+            }
+            return bias + depthBias;
         }
         #endregion
 
@@ -129,66 +147,15 @@
             // 2 gives 1.
             sprite.orientation = (this.orientation + rotation) % 4;
 
-            // Each type adds its own fixed bias to depth, from 0.1 for tile previews up to 9 for
-            // front area indicators, keeping those types in a fixed order relative to one another;
-            // only one type branch can match, while ceiling adds 3 on top.
-            if (type == MapObjectType.TilePreview)
-            {
-                sprite.Z += 0.1f;
-            }
-            if (type == MapObjectType.RangeIndicator)
-            {
-                sprite.Z += 2.0f;
-            }
-            if (type == MapObjectType.AreaIndicator)
-            {
-                sprite.Z += 4.0f;
-            }
-            if (type == MapObjectType.UnpassablePosition)
-            {
-                sprite.Z += 4.1f;
-            }
-            if (type == MapObjectType.SpawnPosition)
-            {
-                sprite.Z += 4.1f;
-            }
-            if (type == MapObjectType.AreaIndicatorFront)
-            {
-                sprite.Z += 9.0f;
-            }
-            if (type == MapObjectType.SupportIndicator)
-            {
-                sprite.Z += 5;
-            }
-            if (type == MapObjectType.Object)
-            {
-                sprite.Z += 6;
-            }
-            if (type == MapObjectType.ObjectPreview)
-            {
-                sprite.Z += 6.1f;
-            }
-            if (type == MapObjectType.Destructible)
-            {
-                sprite.Z += 6;
-            }
-            if (type == MapObjectType.Cover)
-            {
-                // Cover with orientation 0 or 1 gets the lower bias of 3 and otherwise 9, matching
-                // the front area indicators.
-                if (sprite.orientation < 2)
-                {
-                    sprite.Z += 3;
-                }
-                else
-                {
-                    sprite.Z += 9;
-                }
-            }
+            // The type layer (see TypeDepthBias) keeps types in a fixed order relative to one
+            // another, ceiling adds 3 on top and depthBias nudges this single object. The parts
+            // are added one at a time so that a zero depthBias leaves depth exactly as before.
+            sprite.Z += TypeDepthBias(type, sprite.orientation);
             if (ceiling)
             {
                 sprite.Z += 3.0f;
             }
+            sprite.Z += depthBias;
         }
 
         public override void Update(GameTime gameTime)
@@ -235,5 +202,29 @@
                 else return 0;
             }
         }
+
+        /// <summary>
+        /// Fixed depth bias of a type, from 0.1 for tile previews up to 9 for front area
+        /// indicators; types without a layer get 0. Cover with combined orientation 0 or 1 gets
+        /// the lower bias of 3 and otherwise 9, matching the front area indicators.
+        /// </summary>
+        public static float TypeDepthBias(MapObjectType type, int orientation)
+        {
+            switch (type)
+            {
+                case MapObjectType.TilePreview: return 0.1f;
+                case MapObjectType.RangeIndicator: return 2.0f;
+                case MapObjectType.AreaIndicator: return 4.0f;
+                case MapObjectType.UnpassablePosition:
+                case MapObjectType.SpawnPosition: return 4.1f;
+                case MapObjectType.AreaIndicatorFront: return 9.0f;
+                case MapObjectType.SupportIndicator: return 5;
+                case MapObjectType.Object:
+                case MapObjectType.Destructible: return 6;
+                case MapObjectType.ObjectPreview: return 6.1f;
+                case MapObjectType.Cover: return orientation < 2 ? 3 : 9;
+                default: return 0f;
+            }
+        }
     }
 }
